The two render commands are harder to follow than the work they do. Both spell out the same conversion of WIDTH and HEIGHT, and their bodies mix the actual steps with building the renderer, wiring up the image cache and preparing a mineral lookup that only the storing step uses. Storing the points also matches two lists by position, and the pore mask is filled in the middle of building a particle. Please tidy this so each command reads as a short sequence of steps and each conversion exists once. Arguments, results, failures and the order of database writes must stay as they are.

I start from what a reader has to hold in mind. In RenderResults, between opening the context and creating the histogram, the body builds a dictionary of compositional ranges by mineral name, decides whether to store points, and assembles a PyramidRenderer from five collaborators with two nested factory lambdas. In RenderPorosity, a good part of the body is a container, a registration and a locator provider. Neither is difficult, but together they bury the few steps that say what the command does.

The plainest duplication is the image size. RenderResults parses args[2] and args[3] with the invariant culture, RenderPorosity parses args[1] and args[2] in the same way, and ParseRectangle has its own copy of the same integer call. The position of the width is the only difference between the two size expressions, so I want one ParseImageSize that is given the position, and one ParseInt beneath it that ParseRectangle uses too.

I choose to pass the argument array and an index instead of two strings. With two strings, both array elements are fetched before anything is parsed. Today a call whose WIDTH is "abc" and whose HEIGHT is missing fails with a FormatException, because the first element is parsed before the second is read. ParseImageSize(args, 2) keeps that order; ParseImageSize(args[2], args[3]) would turn it into an IndexOutOfRangeException. It is a small point, but failures are meant to stay put.

The minerals dictionary is in the wrong place. RenderResults builds it only to hand it to StoreClassifiedPoints, and the comment above it has to explain that dependency, including the remark that it is empty when there are no points. Moving it into StoreClassifiedPoints removes both the parameter and the explanation. With no points, the present code runs the query over an empty list, so Range is never called and the database is not touched; in the new arrangement the method is simply not entered. The two come to the same thing.

The order of writes matters more. Today every missing range is looked up or created before the tile set is fetched or added. I therefore make the dictionary the first statement of StoreClassifiedPoints, ahead of the tile set. Resolving each range lazily while building the classifications would look neater, but it would create ranges after the tile set, and it could repeat the lookup for a mineral that several points share. The dictionary with Distinct stays.

The tile set block is a self-contained question: the first stored one, or a new grid tile set when there is none. It occupies the top of StoreClassifiedPoints with a long constructor call full of fixed values. I give it a method of its own, FirstOrNewTileSet, and keep the values, the Add and the SaveChanges exactly as they are. The caller only needs the id afterwards, but returning the tile set itself reads more naturally.

The classifications currently come from a Select with an index, which then reads measured[i].Id. That works because measured is produced from points one for one, but the reader has to check it. Zip states the pairing directly: each point meets its measured point, and the index disappears. Since measured is already a list with as many entries as points, Zip cannot drop anything, and the results come out in the same order.

For an example, take the argument "10,20,5,5=Quartz:120.5:0.9". Under the present lines its region is (10,20,5,5), the measured point at index 0 supplies the id, and the classification carries count rate 120.5, confidence 0.9 and a pixel count of 25. Under the new lines the region is parsed through ParseInt to the same rectangle, Zip supplies the same measured point, and the classification is built from the same values with the same 25.

On the porosity side, PorousParticle copies bounds into a new Rectangle made from its own Left, Top, Width and Height. Rectangle is a value type, so passing bounds already hands over a copy with those same numbers, and the reconstruction says nothing. The more substantial part is the nested loop that fills the mask. It depends only on the fragment's size and the pore rectangle, so it becomes PoreMask, and the condition in PorousParticle shrinks to one statement.

The mask needs care at the edges. For "0,0,4,4:1,1,2,2" both versions set rows 1 to 2 and columns 1 to 2, which is 4 of 16 pixels at 255. For "0,0,4,4:3,3,2,2" the column loop reaches x = 4 in row 3 and throws an IndexOutOfRangeException; the new method has the same bounds and throws there too. I do not clip the pore rectangle, tempting as it is, because that would silently accept input that is rejected today. The pore text is also still parsed before the mask is allocated, since it is an argument to the call.

The renderer and the cache registration are moved, not redesigned. CreateRenderer takes the constructor call as it stands, with a new PyramidImageCache of its own, and is called at the same point, before the histogram exists. RegisterImageCache builds the cache, puts it in a container, sets the locator provider and returns the cache, so the instance given to GetPyramid is still the one the locator resolves. I considered using the registered cache in both commands, but that would make render-results set process-wide state that its body does not set today, so the two stay separate.

The comments have to move with the code. The remark about looking up each range exactly once belongs beside the dictionary in its new home, and the part about the dictionary being empty goes, because the method only runs when there are points. The note that the locator provider is process-wide goes into RegisterImageCache. The pore example with 4 of 16 pixels now describes PoreMask. The warning suppression around the entity helpers still covers PoreMask, which does not need it but sits naturally beside its only user.

I leave the parsing of count rate and confidence alone. Those two double.Parse calls stand side by side in a single method, so wrapping them would add a name without removing a repeated idea. All the methods I add are private, as StoreClassifiedPoints already is, so its shorter parameter list concerns nothing outside the class. The verb strings and the signatures of both commands are untouched.

A test would best pin the behaviour from the outside. For render-results, storing two points of the same mineral into an empty database should leave one range for that name and two classifications, each tied to the measured point for its own region. For render-porosity, one fragment with pores and one without would cover both branches. A pore rectangle reaching past its fragment should still fail, and so should a WIDTH that is not a number, with a FormatException even when HEIGHT is absent.

@@ -48,27 +48,21 @@
             VerbsDatabase.UseSQLite();
             var factory = VerbsDatabase.MeasurementFactory(args[0], XRayDbContextFactory.OnDbNotFound.CreateAndPopulateWithDefaultMineralReferenceData);
             factory.MigrateToLatest();
-            var imageSize = new Size(int.Parse(args[2], CultureInfo.InvariantCulture), int.Parse(args[3], CultureInfo.InvariantCulture));
+            var imageSize = ParseImageSize(args, 2);
             // Every argument after HEIGHT is one point. For example, "10,20,5,5=Quartz:120.5:0.9"
             // gives region (10,20,5,5), mineral Quartz, count rate 120.5 and confidence 0.9.
             var points = args.Skip(4).Select(ParsePoint).ToList();
 
             using (var context = factory.Connect(DbConnectMode.ReadWrite))
             {
-                // Each distinct mineral name gets its range looked up or created exactly once,
-                // before storing, because StoreClassifiedPoints indexes this dictionary by name.
-                // With no points the dictionary is empty.
-                var minerals = points.Select(p => p.Mineral).Distinct().ToDictionary(name => name, name => Range(context, name));
                 // Without points nothing is written, and rendering uses whatever the database
                 // already holds.
                 if (points.Any())
                 {
-                    StoreClassifiedPoints(context, points, minerals);
+                    StoreClassifiedPoints(context, points);
                 }
 
-                var renderer = new PyramidRenderer(new IRenderer[] { new SpectralMatchRenderer() }, new MineralRenderer(), new CountRateRenderer(),
-                    new PyramidDataLoader(),
-                    new RenderSinkFactory((path, size, cache) => new GrayScalePyramid(path, size, cache), (path, size, cache) => new ColourPyramid(path, size, cache), new PyramidImageCache()));
+                var renderer = CreateRenderer();
                 var countRateHistogram = Histogram.CreateHistogram(256, 0, 256);
                 using (countRateHistogram.LockForBatchUpdates())
                 {
@@ -90,43 +84,75 @@
         [Verb("render-porosity", "IMAGES WIDTH HEIGHT X,Y,W,H[:PX,PY,PW,PH] ...  the particles' fragments (X,Y,W,H) with their porous part (PX,PY,PW,PH, relative to the fragment): write the porosity pyramid into IMAGES and print its grey levels")]
         static int RenderPorosity(string[] args)
         {
-            var imageSize = new Size(int.Parse(args[1], CultureInfo.InvariantCulture), int.Parse(args[2], CultureInfo.InvariantCulture));
+            var imageSize = ParseImageSize(args, 1);
             var particles = args.Skip(3).Select(PorousParticle).ToList();
             var pyramidFactory = new PorosityPyramidFactory(new FileSystem(), args[0], imageSize);
             // Removes any earlier porosity pyramid, so the listing afterwards shows only this
             // run's output.
             pyramidFactory.DeletePorosityPyramid();
-            // The generator clears the program's pyramid image cache through the service locator.
+            // The generator clears the program's pyramid image cache through the service locator,
+            // so GetPyramid is handed the same instance that is registered there.
+            var cache = RegisterImageCache();
+            // Disposing the pyramid ends writing before PrintPyramids reads the folder.
+            using (var pyramid = pyramidFactory.GetPyramid(cache))
+            {
+                new PorosityImageGenerator().GeneratePorosityImage(particles, new NullProgressDisplay(), pyramid);
+            }
+
+            PrintPyramids(args[0]);
+            return 0;
+        }
+
+        private sealed class ClassifiedPoint
+        {
+            public Rectangle Region;
+            public string Mineral;
+            public double CountRate;
+            public double Confidence;
+        }
+
+        /// <summary>
+        /// The renderer of the mineral, count-rate, spectral-match and unclassified pyramids, with
+        /// an image cache of its own.
+        /// </summary>
+        private static PyramidRenderer CreateRenderer()
+        {
+            return new PyramidRenderer(new IRenderer[] { new SpectralMatchRenderer() }, new MineralRenderer(), new CountRateRenderer(),
+                new PyramidDataLoader(),
+                new RenderSinkFactory((path, size, cache) => new GrayScalePyramid(path, size, cache), (path, size, cache) => new ColourPyramid(path, size, cache), new PyramidImageCache()));
+        }
+
+        /// <summary>
+        /// A new pyramid image cache that the global service locator resolves from now on.
+        /// </summary>
+        private static PyramidImageCache RegisterImageCache()
+        {
             var cache = new PyramidImageCache();
             var builder = new ContainerBuilder();
             builder.RegisterInstance(cache);
             var container = builder.Build();
             // The locator provider is process-wide state; the container resolves only this one
-            // cache instance, the same one handed to GetPyramid.
+            // cache instance.
             ServiceLocator.SetLocatorProvider(() => new AutofacServiceLocator(container));
-            // Disposing the pyramid ends writing before PrintPyramids reads the folder.
-            using (var pyramid = pyramidFactory.GetPyramid(cache))
-            {
-                new PorosityImageGenerator().GeneratePorosityImage(particles, new NullProgressDisplay(), pyramid);
-            }
-
-            PrintPyramids(args[0]);
-            return 0;
-        }
-
-        private sealed class ClassifiedPoint
-        {
-            public Rectangle Region;
-            public string Mineral;
-            public double CountRate;
-            public double Confidence;
+            return cache;
+        }
+
+        private static int ParseInt(string text)
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static Size ParseImageSize(string[] args, int widthIndex)
+        {
+            // HEIGHT directly follows WIDTH in the arguments of both commands.
+            return new Size(ParseInt(args[widthIndex]), ParseInt(args[widthIndex + 1]));
         }
 
         private static Rectangle ParseRectangle(string text)
         {
             // Expects "X,Y,W,H". Fewer than four numbers throws IndexOutOfRangeException, and
             // extra numbers are ignored.
-            var n = text.Split(',').Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            var n = text.Split(',').Select(ParseInt).ToArray();
             return new Rectangle(n[0], n[1], n[2], n[3]);
         }
 
@@ -176,26 +202,33 @@
             var parts = arg.Split(':');
             var bounds = ParseRectangle(parts[0]);
             // The fragment has the particle's bounds, and each particle gets a fresh random Guid.
-            var fragment = new ParticleFragment(new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height), null, null, new Point[0]);
+            var fragment = new ParticleFragment(bounds, null, null, new Point[0]);
             var particle = new Particle(Guid.NewGuid(), bounds, new List<ParticleFragment> { fragment });
             // Without a ":PX,PY,PW,PH" part the fragment carries no porosity.
             if (parts.Length > 1)
             {
-                var pores = ParseRectangle(parts[1]);
-                // The mask is indexed [row, column, channel] within the fragment. For example,
-                // "0,0,4,4:1,1,2,2" marks rows 1-2 and columns 1-2, so 4 of 16 pixels are 255. A
-                // pore rectangle reaching past the fragment throws IndexOutOfRangeException.
-                var mask = new byte[bounds.Height, bounds.Width, 1];
-                for (var y = pores.Top; y < pores.Bottom; y++)
+                fragment.SetPorosity(new ParticleFragmentPorosity(fragment, PoreMask(bounds.Size, ParseRectangle(parts[1]))));
+            }
+            return particle;
+        }
+
+        /// <summary>
+        /// The fragment's mask, indexed [row, column, channel], with 255 inside the pore rectangle.
+        /// </summary>
+        private static byte[,,] PoreMask(Size fragmentSize, Rectangle pores)
+        {
+            // For example, "0,0,4,4:1,1,2,2" marks rows 1-2 and columns 1-2, so 4 of 16 pixels
+            // are 255. A pore rectangle reaching past the fragment throws
+            // IndexOutOfRangeException.
+            var mask = new byte[fragmentSize.Height, fragmentSize.Width, 1];
+            for (var y = pores.Top; y < pores.Bottom; y++)
+            {
+                for (var x = pores.Left; x < pores.Right; x++)
                 {
-                    for (var x = pores.Left; x < pores.Right; x++)
-                    {
-                        mask[y, x, 0] = 255;
-                    }
+                    mask[y, x, 0] = 255;
                 }
-                fragment.SetPorosity(new ParticleFragmentPorosity(fragment, mask));
-            }
-            return particle;
+            }
+            return mask;
         }
 #pragma warning restore 612, 618
 
@@ -203,28 +236,23 @@
         /// Each point becomes a measured point of one tile set and its classification, written with
         /// the project's batch writers.
         /// </summary>
-        private static void StoreClassifiedPoints(IXRayDbContext context, IList<ClassifiedPoint> points, IDictionary<string, CompositionalRange> minerals)
-        {
-            // Points go to the first stored tile set; only an empty database gets a new grid tile
-            // set with fixed configuration values.
-            var tileSet = context.TileSets.FirstOrDefault();
-            if (tileSet == null)
-            {
-                tileSet = new TileSet(Guid.NewGuid(), new SystemConfiguration("SEM", "EDS", 15), 1, 0.13, 1, 0, 1, 10, 100, 100, 256, 100, 100) { MeasurementMode = TileSet.MeasurementModes.Grid };
-                context.TileSets.Add(tileSet);
-                context.SaveChanges();
-            }
-
-            // One measured point per classified point at the region's top-left corner.
-            // Classifications pair with them by list index.
+        private static void StoreClassifiedPoints(IXRayDbContext context, IList<ClassifiedPoint> points)
+        {
+            // Each distinct mineral name gets its range looked up or created exactly once, before
+            // anything else is stored.
+            var minerals = points.Select(p => p.Mineral).Distinct().ToDictionary(name => name, name => Range(context, name));
+            var tileSet = FirstOrNewTileSet(context);
+
+            // One measured point per classified point at the region's top-left corner, in the
+            // same order, so that each classification is zipped with its own measured point.
             var measured = points.Select(p => MeasuredPoint.CreateNew(tileSet.Id, Point.Empty, p.Region.Location, p.Region, null, null, 0, 1, 1)).ToList();
-            var classifications = points.Select((p, i) =>
+            var classifications = points.Zip(measured, (p, m) =>
             {
                 var range = minerals[p.Mineral];
                 var composition = new Dictionary<SolidSolutionCompositionalRangeId, CompositionResult> { { range.GetTypeSafeId, new CompositionResult(1.0, PointF.Empty) } };
                 // The composition gives the whole point to its single range. The pixel count is
                 // the region's area, for example 5×5 gives 25.
-                return new PixelClassification(measured[i].Id, p.CountRate, p.Confidence, composition, range, p.Region.Location, p.Region, p.Region.Width * p.Region.Height);
+                return new PixelClassification(m.Id, p.CountRate, p.Confidence, composition, range, p.Region.Location, p.Region, p.Region.Width * p.Region.Height);
             }).ToList();
             // The acquisition writer's using block ends before the classifications, which carry
             // the measured points' ids, are written.
@@ -239,6 +267,22 @@
                 new BatchPixelClassificationWriter(context, transaction).WriteToDb(classifications);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// The first stored tile set; only an empty database gets a new grid tile set with fixed
+        /// configuration values.
+        /// </summary>
+        private static TileSet FirstOrNewTileSet(IXRayDbContext context)
+        {
+            var tileSet = context.TileSets.FirstOrDefault();
+            if (tileSet == null)
+            {
+                tileSet = new TileSet(Guid.NewGuid(), new SystemConfiguration("SEM", "EDS", 15), 1, 0.13, 1, 0, 1, 10, 100, 100, 256, 100, 100) { MeasurementMode = TileSet.MeasurementModes.Grid };
+                context.TileSets.Add(tileSet);
+                context.SaveChanges();
+            }
+            return tileSet;
         }
 
         /// <summary>
